If reading the channel data fails, the loading window never goes away. The exception ends the reading thread, but the reading flag probably stays set, so the waiting thread polls forever. Its foreground threads then keep the process alive after the main window closes. The same trouble comes up if the user closes the loading window while a read is running: when the read finishes, the main model is still overwritten and the closed window is asked to hide. A failed read should tell the user what went wrong and leave the current channels as they are. Closing the window should abandon the hand-off cleanly.

Today the loading sequence in ProgressBar_Loaded sets ReadingModel.FlagIsReading to true and starts two threads. One runs StartReading, which calls ReadingModel.FillChanelsData(MainWindow.data). The other spins on the flag with a 100 ms sleep. When the flag drops, it marshals WriteToMain onto the window's dispatcher. WriteToMain clears DataModel.ChanelList, copies every channel out of ReadingModel.ChanelListTimed, picks the selected channel, calls ChartsModel.FillCharts and hides the window. The polling thread has only one signal to go on, and that signal is the flag.

That is where the weakness lies. FillChanelsData probably clears FlagIsReading itself as its last step on a normal run, because nothing else in the loading flow does. If it throws partway through, say on a malformed input file, the exception ends the reading thread and nobody resets the flag. The polling loop `while (ReadingModel.FlagIsReading)` then never ends. The window stays on screen with its progress bar stuck. Neither thread sets IsBackground, so both are foreground threads, and the spinning one keeps the process running even after the user closes the main window. The user gets no message about what failed.

The second case is the user closing the loading window during a read. MainWindow builds a fresh LoadingWindow each time (`var loading = new LoadingWindow();`), so a closed instance is not reused. Its polling thread still waits for the flag, though, and then invokes WriteToMain. That clears DataModel.ChanelList, refills it and redraws the charts for a load the user walked away from. Then it calls Hide on a window that is already closed.

My plan has three parts. The reading thread catches any exception from FillChanelsData, stores it in a volatile field and clears FlagIsReading itself. The window records that it has closed by overriding OnClosed, and both the polling loop and the UI-side work check that record. Once the flag drops, the dispatcher callback chooses between WriteToMain and a new error path. The error path shows a MessageBox with the exception message and hides the window. It leaves DataModel.ChanelList untouched, because there is nothing valid to replace it with. Both threads become background threads.

The code suggests another way: let FillChanelsData own the failure handling, since it already owns the flag. That method lives elsewhere, though, and may be used by other callers with other expectations. The loading window is the one that waits on the flag and the one that can talk to the user, so catching here keeps the fix local. I also considered a timeout on the polling loop. That would guess at how long a large read may take, and it would still say nothing about why the read failed. I am keeping the poll instead of moving to a wait handle, because the flag is the contract ReadingModel exposes and the normal path should stay as it is.

Ordering matters. The catch block writes readError before it clears FlagIsReading, and the field is volatile, so the polling thread is guaranteed to see the error once it sees the flag drop. ProgressBar_Loaded resets readError to null alongside setting the flag, before any thread starts. That way a Loaded event on the same instance cannot act on a stale failure. StartReading has to become an instance method to reach the field. It is private, so nothing outside the window is affected, and `new Thread(StartReading)` still binds to the method group.

Closing is handled in two places. The polling loop also exits once isWindowClosed is set, and it returns without invoking anything. That covers a close during the read, and the thread stops within about 100 ms instead of waiting for the read to end. There is still a narrow window between the loop exiting and the dispatcher running the callback, during which the user could close the window. So WriteToMain and the error path each check isWindowClosed first on the UI thread and return early. WriteToMain's check runs before its own Thread.Sleep(100) and before anything touches DataModel, so a closed window leaves the model exactly as it found it. The timer_Tick path into WriteToMain gets the same guard, which is harmless.

Here is the first example, a read that throws on a bad file. Under the present lines, the reading thread dies, FlagIsReading probably stays true, the close thread sleeps in 100 ms steps forever, DataModel.ChanelList keeps whatever it held before, and the window never hides. Under the new lines, readError holds the exception and the flag is false. On its next check the close thread invokes the error path, which shows "Failed to read channel data:" followed by the exception message and then hides the window. ChanelList keeps its previous contents.

The second example is a user who closes the window while a read is running and then lets the read finish normally. Under the present lines, ChanelList is cleared and rebuilt, FillCharts runs, and Hide is called on the closed window. Under the new lines, the close thread leaves its loop on the first tick after OnClosed and returns. Nothing runs on the dispatcher, and the model and charts stay as they were. The reading thread finishes on its own and, being a background thread, no longer holds the process open if the application shuts down first.

Edge cases remain. If the read succeeds, readError stays null, WriteToMain runs exactly as before, and the selection logic, colours and LoadingValue steps are unchanged. If the dispatcher has already shut down when Invoke is called during application exit, the background thread simply ends with the process. The MessageBox uses the window as owner and its Title as caption, which keeps the dialog tied to the loading window. The comment at the top that says the second thread runs WriteToMain once the flag is false is no longer the whole story, so I will extend it to cover the error path and the close check. The comment above the Invoke also needs to mention both branches.

Some things are out of scope: the 1-based ColorDictionary lookup, and the race between two LoadingWindow instances sharing the static FlagIsReading. Both behave the same as they do now.

A test should cover three things. A ReadingModel stub that throws must lead to the window hiding and DataModel.ChanelList being unchanged. A window closed before the flag clears must leave ChanelList and SelectedChanel untouched. On a successful read, ChanelList must match ChanelListTimed as it does today.

@@ -4,6 +4,8 @@
  * ReadingModel.FlagIsReading every 100 ms. Once the flag is false, the second thread runs
  * WriteToMain on the UI thread. WriteToMain rebuilds DataModel.ChanelList from
  * ReadingModel.ChanelListTimed, picks the selected channel, fills the charts and hides the window.
+ * If reading throws, the error is reported instead and DataModel is left as it was. If the window
+ * is closed before the hand-off, nothing is written and the polling thread stops.
  */
 using System;
 using System.Threading;
@@ -16,9 +18,22 @@
 {
     public partial class LoadingWindow : Window
     {
+        // Set by the reading thread when ReadingModel.FillChanelsData throws; checked once the
+        // reading flag drops so the failure is reported instead of copied into the main model.
+        private volatile Exception readError;
+        // Set once the window has been closed, so a late hand-off neither touches DataModel nor
+        // calls Hide on a closed window.
+        private volatile bool isWindowClosed;
+
         public LoadingWindow()
         {
             InitializeComponent();
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            isWindowClosed = true;
+            base.OnClosed(e);
         }
 
         private void ProgressBar_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
@@ -29,6 +44,10 @@
 
         private void WriteToMain()
         {
+            if (isWindowClosed)
+            {
+                return;
+            }
             Thread.Sleep(100);
             DataModel.ChanelList.Clear();
             int i = 1;
@@ -70,31 +89,72 @@
             ChartsModel.FillCharts();
             Hide();               
         }
-        private static void StartReading()
+        private void ReportReadError()
         {
-            ReadingModel.FillChanelsData(MainWindow.data);         
+            if (isWindowClosed)
+            {
+                return;
+            }
+            Exception error = readError;
+            // DataModel.ChanelList keeps its previous contents, since nothing was read that
+            // could replace them.
+            MessageBox.Show(this,
+                "Failed to read channel data:" + Environment.NewLine + error.Message,
+                Title,
+                MessageBoxButton.OK,
+                MessageBoxImage.Error);
+            Hide();
+        }
+        private void StartReading()
+        {
+            try
+            {
+                ReadingModel.FillChanelsData(MainWindow.data);
+            }
+            catch (Exception ex)
+            {
+                // A failed read must still release the polling thread, otherwise it waits on
+                // FlagIsReading forever and the window never goes away. The error is stored
+                // before the flag drops so the polling thread is sure to see it.
+                readError = ex;
+                ReadingModel.FlagIsReading = false;
+            }
         }
         private void ProgressBar_Loaded(object sender, RoutedEventArgs e)
         {
             // The flag is set before either thread starts, so the polling thread cannot find it
             // false and move on before reading has begun.
+            readError = null;
             ReadingModel.FlagIsReading = true;
             Thread readThread = new Thread(StartReading);
+            readThread.IsBackground = true;
             readThread.Start();            
             Thread closeThread = new Thread(new ThreadStart(() =>
             {
-                while (ReadingModel.FlagIsReading)
+                while (ReadingModel.FlagIsReading && !isWindowClosed)
                 {
                     Thread.Sleep(100);
                 }               
+                if (isWindowClosed)
+                {
+                    return;
+                }
 
-                // Invoke runs WriteToMain on this window's UI thread, which Hide on the window
-                // requires.
+                // Invoke runs WriteToMain, or the error report when reading failed, on this
+                // window's UI thread, which Hide and MessageBox on the window require.
                 this.Dispatcher.Invoke(new Action(() =>
                 {
-                    WriteToMain();
+                    if (readError != null)
+                    {
+                        ReportReadError();
+                    }
+                    else
+                    {
+                        WriteToMain();
+                    }
                 }));
             }));
+            closeThread.IsBackground = true;
             closeThread.Start();
         }
 
